Container detection for local books can give a wrong answer. A book whose stream hands over its first bytes in small pieces may be treated as unsupported, although the file is a valid zip or AZBUKA container. A text file that starts with invisible characters followed by "PK" can be taken for a zip, depending on the culture of the machine. If reading the header fails, the file also stays open. Detection should depend only on the first bytes of the file, also work for streams that cannot seek, and always release the file afterwards. Files that really start with either signature must keep their current container.

Detection today is one pass in ResolveStream. It allocates a 58-byte buffer, calls Read once, seeks back to the start, decodes all 58 bytes as UTF-8, disposes the stream, and then asks whether the decoded text starts with "AZBUKA" or "PK". Each of those steps carries an assumption that does not always hold, and together they make the answer depend on things other than the content of the file.

The first assumption is that one Read call delivers the header. The Stream contract only promises at least one byte before the end of the data, and the return value that would reveal a short read is ignored. Take a zip whose first four bytes are 50 4B 03 04, behind a stream that returns one byte on the first call. The buffer then holds 50 followed by 57 zeros, the text starts with "P" and a null character, neither prefix matches, and the result is Unsupported. A plain local file stream probably fills 58 bytes in one go, but OpenRead comes from a file manager, and this code should not rely on which stream that hands back.

The second assumption is that StartsWith compares characters exactly. The overload that takes only a string uses the current culture, and linguistic comparison skips characters it considers ignorable. A text file with a UTF-8 byte order mark and the text "PK" begins with EF BB BF 50 4B. Decoding keeps the mark as U+FEFF, the usual culture rules ignore it, and the file is classified as Zip although its first byte is not 50. In invariant globalization mode the same call is ordinal and the same file is Unsupported, so the outcome even varies with the runtime configuration.

The same rule can err in the other direction. If the bytes right after a signature happen to decode to a combining mark, a linguistic comparison may treat the last letter and the mark as one unit and refuse the prefix. The bytes after "AZBUKA" are binary as far as this method knows, so I do not want the match to depend on how they look when read as text.

The smallest repair for the comparison would be StringComparison.Ordinal on the decoded string. It would give the right answer for these two ASCII prefixes, but it keeps a decoding step that serves no purpose, since a file signature is a sequence of bytes and not text. I prefer to compare bytes directly. The dictionary therefore turns around: it maps each ContainerType to its prefix bytes, built with Encoding.ASCII from the same two literals, so the signatures stay readable in the constructor. The field is private, so its changed shape concerns nobody outside the class.

For the short read I add a small loop that keeps reading into the remaining part of the buffer until it is full or Read returns zero, and reports the total. With the one-byte stream from above, the loop collects 50 on the first call and 4B on a later one, the comparison with the two "PK" bytes succeeds, and the result is Zip. The file with the byte order mark now compares EF with 50 at the first position, fails, and fails against 41 for "AZBUKA" as well, so it ends as Unsupported. I keep the limit of 58 bytes; it is more than either prefix needs, and shrinking it would gain nothing for this problem.

The third weakness is ownership of the stream. GetContainer opens it, while ResolveStream disposes it, and only after Read, Seek and decoding have all succeeded. If Read throws, for instance because of an I/O error on a removable drive, Dispose is never reached and the file handle stays open until finalization. Putting the stream in a using block in GetContainer fixes that and leaves opening and closing in the same method. The exception itself still travels to the caller as it does now; only the leaked handle goes away.

The Seek call goes as well. Its only effect today is to rewind a stream that is disposed a moment later, yet on a stream that cannot seek it throws NotSupportedException and turns a readable file into a failure. Nothing needs the position afterwards, because the zip and AZBUKA containers are given a path and not this stream.

Short files need a moment's care. An empty file reads zero bytes, which is below both prefix lengths, so it is Unsupported, the same as today. A file that contains exactly "PK" and nothing else is still Zip, because the loop stops at the end of the data with two bytes and the prefix needs two. The helper checks the number of bytes actually read before comparing, so the zeroed tail of the buffer never takes part in a match. I deliberately do not tighten "PK" to a longer zip signature: that would change which files count as zip, and it is a separate decision.

Callers do not have to change. The constructor keeps its parameters, which matters because tests construct the factory directly with several null arguments, and GetContainer keeps its signature and its order of checks. The factory is registered as a single instance; the prefix arrays are filled once in the constructor and only read afterwards, so sharing it stays as safe as it is now. The comments that describe the mapping, the decoding and the place of disposal have to follow the new behaviour, since they would otherwise be wrong.

A test should use a file manager whose OpenRead returns a stream that yields one byte per call, and expect a zip container for 50 4B 03 04 and an AZBUKA container for its signature. A second case should feed EF BB BF 50 4B and expect the null container under an ordinary culture. A third should make Read throw and check that the stream was disposed and the exception reached the caller. A stream with CanSeek false, an empty stream and a two-byte "PK" stream complete the set.

@@ -1,9 +1,9 @@
 /*
  * Chooses an IContainer for a book path. A URI that is not a file gets a WebContainer, and an
  * existing local folder a FolderContainer. Any other path is opened and its first bytes are
- * compared with the header prefixes: "PK" gives a zip container, "AZBUKA" an AZBUKA container, and
- * anything else a NullContainer. The stream opened for detection is disposed during detection, and
- * each container receives only the path.
+ * compared byte for byte with the header prefixes: "PK" gives a zip container, "AZBUKA" an AZBUKA
+ * container, and anything else a NullContainer. The stream opened for detection is disposed as soon
+ * as detection ends, even when reading fails, and each container receives only the path.
  */
 using System;
 using System.IO;
@@ -29,10 +29,10 @@
     public class ContainerFactory : IContainerFactory
     {
         /// <summary>
-        /// Maps header prefixes to container types; the two prefixes cannot both match one header,
-        /// so enumeration order does not affect the result.
+        /// Maps each detectable container type to the bytes its files start with; the two prefixes
+        /// cannot both match one header, so enumeration order does not affect the result.
         /// </summary>
-        private readonly Dictionary<string, ContainerType> _fileHeadersDictionary;
+        private readonly Dictionary<ContainerType, byte[]> _fileHeadersDictionary;
         private readonly IFileManager _fileManager;
         private readonly IVirtualFileSystem _virtualFileSystem;
         private readonly ILogger _logger;
@@ -47,10 +47,10 @@
         public ContainerFactory(IFileManager fileManager, IHttpMessageResponse httpMessageResponse, IVirtualFileSystem virtualFileSystem, ILogger logger, INetworkService networkService,
                                 IDataProvider dataProvider, IAuthService authService, IAppSettings appSettings, IHttpClientHandlerProvider httpClientHandlerProvider)
         {
-            _fileHeadersDictionary = new Dictionary<string, ContainerType>
+            _fileHeadersDictionary = new Dictionary<ContainerType, byte[]>
             {
-                {"AZBUKA", ContainerType.Azbuka},
-                {"PK", ContainerType.Zip},
+                {ContainerType.Azbuka, Encoding.ASCII.GetBytes("AZBUKA")},
+                {ContainerType.Zip, Encoding.ASCII.GetBytes("PK")},
             };
 
             _fileManager = fileManager;
@@ -81,10 +81,14 @@
                 return new FolderContainer(_fileManager, path);
             }
 
-            // This stream exists only for detection and is disposed inside ResolveStream.
-            Stream stream = await _fileManager.OpenRead(path);
+            ContainerType containerType;
 
-            ContainerType containerType = ResolveStream(stream);
+            // This stream exists only for detection; the containers open the path themselves.
+            using (Stream stream = await _fileManager.OpenRead(path))
+            {
+                containerType = ResolveStream(stream);
+            }
+
             if (containerType == ContainerType.Zip)
             {
                 return new ZipContainer(path, _virtualFileSystem);
@@ -99,32 +103,65 @@
         }
 
         /// <summary>
-        /// Reads up to 58 bytes, decodes them as UTF-8 and returns the type whose prefix starts the
-        /// text. A file shorter than 58 bytes leaves the rest of the buffer zeroed, which still
-        /// lets a "PK" or "AZBUKA" prefix match. Example: a zip file starts with "PK", so the
-        /// result is Zip.
+        /// Reads up to 58 bytes and returns the type whose prefix bytes they start with. A file
+        /// shorter than 58 bytes can still match, as only the bytes really read are compared.
+        /// The stream is left open and not rewound; the caller disposes it. Example: a zip file
+        /// starts with "PK", so the result is Zip.
         /// </summary>
         private ContainerType ResolveStream(Stream stream)
         {
             const int headerLength = 58;
             byte[] header = new byte[headerLength];
-            stream.Read(header, 0, headerLength);
-            stream.Seek(0, SeekOrigin.Begin);
+            int bytesRead = ReadHeader(stream, header);
 
-            string encodedHeader = Encoding.UTF8.GetString(header, 0, headerLength);
-
-            // Disposes the stream the caller passed in, so it must not be used after this call.
-            stream.Dispose();
-
-            foreach (KeyValuePair<string, ContainerType> dictionaryPair in _fileHeadersDictionary)
+            foreach (KeyValuePair<ContainerType, byte[]> dictionaryPair in _fileHeadersDictionary)
             {
-                if (encodedHeader.StartsWith(dictionaryPair.Key))
+                if (StartsWithPrefix(header, bytesRead, dictionaryPair.Value))
                 {
-                    return dictionaryPair.Value;
+                    return dictionaryPair.Key;
                 }
             }
 
             return ContainerType.Unsupported;
         }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, because a single Read may return
+        /// fewer bytes than asked for. Returns the number of bytes read.
+        /// </summary>
+        private static int ReadHeader(Stream stream, byte[] buffer)
+        {
+            int totalRead = 0;
+            int bytesRead;
+            do
+            {
+                bytesRead = stream.Read(buffer, totalRead, buffer.Length - totalRead);
+                totalRead += bytesRead;
+            }
+            while (bytesRead > 0 && totalRead < buffer.Length);
+
+            return totalRead;
+        }
+
+        /// <summary>
+        /// Compares raw bytes, so neither text decoding nor the current culture affects the match.
+        /// </summary>
+        private static bool StartsWithPrefix(byte[] header, int bytesRead, byte[] prefix)
+        {
+            if (bytesRead < prefix.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (header[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
